The bubble board test only resizes a board downward, from 200 by 100 to 100 by 50. Nothing checks that a shown board can grow past the size it started with. Nothing checks that the board built with no size settles on a size once it is given one. Both are ordinary uses of SetSize, so a regression in either direction would go unnoticed. The test should cover growing as well as shrinking.

The bubble test builds two boards, `empty` with no rectangle and `bubble` with 200 by 100. It calls Show on both and steps them twenty times at 100 ms, then asserts both are in State None. After that it calls SetSize on `bubble` alone, with 100 by 50, runs twenty more steps, and asserts State None and that the private `size` field equals 100 by 50 exactly. So SetSize is exercised in one direction only, toward a smaller rectangle. The `empty` board is never given a size at all. A growth path that overshoots, never settles, or leaves `size` short of the target would pass this test untouched. So would a board that ignores SetSize when it started without a rectangle.

I want to extend the same test rather than start a new one. The two boards are already shown and settled at that point, and that is exactly the state in which a later resize matters. A separate test would have to repeat the construction, Show and settling loop just to get there. After the shrink check, I give `bubble` 300 by 150, larger than both earlier sizes, and give `empty` 120 by 60. Then I run the same twenty 100 ms steps over both boards together, as the first loop does. I assert State None and the exact `size` rectangle for each board. The existing comment already says twenty steps of 100 ms are two seconds for a board to settle. Reusing that count keeps the budget consistent with the rest of the test and adds no new timing assumption.

For example, under the present lines the test ends with `bubble` at State None and size (0, 0, 100, 50), and nothing is asked of `empty` beyond State None. Under the new lines `bubble` must then reach exactly (0, 0, 300, 150) and `empty` exactly (0, 0, 120, 60), each with State None. I keep the rectangles at the origin as the existing ones are. That way the checks are about growing and settling, and say nothing about how SetSize treats a moved position, which the current test does not cover either.

One edge case is whether a board constructed with no rectangle accepts a size later. It probably does, since it is a board like any other. The assertion on `empty` pins that down. I compare tuples of state and size, as the existing assertions do, so a failure reports both values at once. I read the `size` field through GameDriver.Field, which the test already relies on. No new helper or import is needed.

The test name promises growing to its size and shrinking to a smaller one. With the growth check it would undersell the case, so I rename the test to say the board resizes both smaller and larger. Test names are not referenced elsewhere, so renaming is safe. No existing check is dropped or loosened.

@@ -48,7 +48,7 @@
         }
 
         [Fact]
-        public void ABubbleGrowsToItsSizeAndShrinksToASmallerOne()
+        public void ABubbleGrowsToItsSizeAndResizesToSmallerAndLargerOnes()
         {
             GameDriver.Run(this, driver =>
             {
@@ -70,6 +70,17 @@
                 // After shrinking to 100 by 50, the private size field must equal the new
                 // rectangle exactly.
                 Assert.Equal((BubbleBoard.State.None, new Rectangle(0, 0, 100, 50)), (bubble.CurrentState, GameDriver.Field<Rectangle>(bubble, "size")));
+                // Growing past its first size, to 300 by 150, must settle just as exactly, and the
+                // board made with no size must settle on 120 by 60 once it is given that size.
+                bubble.SetSize(new Rectangle(0, 0, 300, 150));
+                empty.SetSize(new Rectangle(0, 0, 120, 60));
+                for (int i = 0; i < 20; i++)
+                {
+                    empty.Update(step);
+                    bubble.Update(step);
+                }
+                Assert.Equal((BubbleBoard.State.None, new Rectangle(0, 0, 300, 150)), (bubble.CurrentState, GameDriver.Field<Rectangle>(bubble, "size")));
+                Assert.Equal((BubbleBoard.State.None, new Rectangle(0, 0, 120, 60)), (empty.CurrentState, GameDriver.Field<Rectangle>(empty, "size")));
             });
         }
 
